The mobile connector tests only look at the type of the response, so they prove less than they appear to. A connector that handed a service method a blank request instead of the caller's, or that called a service twice, would still pass. So would one that answered an alert status query by returning the request itself. The tests should show that each operation code leads to exactly one service call, made with the very request the caller sent. They should also show that an unknown code or a mismatched request type reaches no service at all. All existing checks must stay.

The present tests rest on one observation, the runtime type of `ResponseDto`. Each method of `FakeCommand` and `FakeQuery` drops its arguments and returns a fresh object of its declared return type, or `true` for `SendUserErrorLogDetail`. That is enough to tell which method produced the answer, but it says nothing about what the method was given. The request is the whole input of a mobile operation, so a connector that picks the right method and loses the request is still broken.

There is a sharper hole in `GetAlertsStatus`. It takes an `MAlertStatusDtoList` and returns an `MAlertStatusDtoList`, so the request and the response have the same type. If the connector put the incoming request straight into `ResponseDto` without calling the service, `Assert.IsType` would be satisfied. The type check cannot close that gap, because the two types really are equal.

The fakes therefore need to remember what they receive. I give both of them a small base class, `RecordingFake`, with a `Received` list and a generic `Reply` method that adds the request to the list and returns the result it was handed. Each service method stays a one-liner: `ExecuteRegistration`, for instance, becomes `return Reply(dto, new MRegistrationRespDto())`. The results keep the types they have now, so the existing type check keeps its meaning.

I considered recording the method name as well and comparing it with an expected name for each operation code. The response type already identifies the method, as the comment on `FakeCommand` says, so a name would repeat that information and add a column to the theory data for no extra proof. Recording only the request keeps the addition to the part that is missing today.

The test has to get at the list after the connector has run. With `RegisterType`, the container constructs the fakes itself and the test never holds them. I switch those two registrations to `RegisterInstance` under the same name, "1.0.0", so the connector should resolve them by that name just as before. `Execute` takes the list as a parameter and hands it to both fakes. Sharing one list matters: a stray call to the query service during a command operation then shows up as a second entry, which two separate lists would hide unless the test checked both.

In the theory, the request now needs a variable of its own, because the test compares it afterwards. `Assert.Single(received)` fails when no service was called and also when more than one call was made, and it returns the only entry. `Assert.Same` then demands that this entry is the object the test created. I want reference identity here and not equality of contents, because every request is built with its parameterless constructor. A blank copy would hold the same default values and could look equal, apart perhaps from the version that `Execute` stamps on the request. A further `Assert.NotSame` between the request and `ResponseDto` covers a connector that does call the service but then returns the request.

Take `GetAlertsStatus` with a connector that echoes its input. Under the present lines the response is an `MAlertStatusDtoList`, the expected type is `MAlertStatusDtoList`, and the test passes. Under the new lines `received` is empty, so `Assert.Single` fails. If the same connector called the service first and echoed afterwards, `received` would hold one entry, `Assert.Same` would pass, and `Assert.NotSame` would fail. For a correct connector the list holds the one request, the response is the fake's own new object, and all the assertions pass.

The negative test gains the matching statement. Today "auth" in lowercase and "GRD" with an `MAuthRequestDto` are only required to give a null `ResponseDto`. A connector that ran a service method and then discarded the answer would satisfy that, although in production such a call could start a registration nobody asked for. Both calls now share one list, and `Assert.Empty(received)` after them requires that neither reached a service. The two null checks stay exactly as strict as they are.

One case needs care, the error-log operation. Its result is a `bool`, which is boxed when it becomes `ResponseDto`, so the test must not expect to find the fake's result by reference. None of the new assertions does that: they compare references only for the request, which is a class instance, and `Assert.NotSame` holds trivially against a boxed `true`. The `SessionContext` argument stays unrecorded. What the connector passes there would have to be checked first, and I do not want the test to fix a value I have only guessed.

The identity check assumes that the connector casts the incoming DTO and passes it on, and does not copy it. That is probably so, since a mismatched type yields an empty response, but it is worth confirming when the tests first run. Two comments become false and have to change with the code: the header says that only the runtime type of `ResponseDto` is inspected, and the summary of `FakeCommand` says that each method ignores its arguments.

@@ -2,10 +2,11 @@
  * Checks that the mobile connector sends each operation code to the matching mobile service
  * method. It resolves the connector from a fresh Unity container in which both mobile services are
  * replaced by fakes. Execute stamps the request with the name the fakes are registered under and
- * passes it to ExecuteMobileRequest. The tests inspect only the runtime type of ResponseDto, so
- * the type of each fake's result shows which method ran.
+ * passes it to ExecuteMobileRequest. The type of each fake's result shows which method ran, and
+ * the requests the fakes record show how often a service was called and with which object.
  */
 using System;
+using System.Collections.Generic;
 using EntServiceLayer.Standard.Inbound.Service;
 using EntServiceLayer.Standard.Inbound.Service.Impl.UICConnectorService;
 using EntServiceLayer.Standard.Service.ICommand;
@@ -22,38 +23,53 @@
     public class MobileConnectorTests
     {
         /// <summary>
-        /// Each method ignores its arguments and returns a new instance of its declared return
-        /// type, or true for the error-log method, so the response type identifies the method that
-        /// was called.
+        /// Base of both fakes. Reply adds the request of each service call to Received, a list
+        /// that the two fakes share, and hands back the given result.
         /// </summary>
-        private class FakeCommand : IMobileCommandService
+        private abstract class RecordingFake
         {
-            public MPaymentRespDto InitPaymentAddToCart(MInitPaymentReqDto dto, SessionContext context) { return new MPaymentRespDto(); }
-            public MPaymentHistListDto GetPaymentHistory(MAccountReqDto dto, SessionContext context) { return new MPaymentHistListDto(); }
-            public MRegistrationRespDto ExecuteRegistration(MRegistrationReqDto dto, SessionContext context) { return new MRegistrationRespDto(); }
-            public MUserDto UserAuthJSONService(MAuthRequestDto dto, SessionContext context) { return new MUserDto(); }
-            public MAlertStatusRespDto AlertsStatusProcess(MAlertStatusDtoList dto, SessionContext context) { return new MAlertStatusRespDto(); }
-            public MAlertStatusDtoList GetAlertsStatus(MAlertStatusDtoList dto, SessionContext context) { return new MAlertStatusDtoList(); }
-            public MForgotPasswordRespDto ExecuteForgotPassword(MForgotPasswordReqDto dto, SessionContext context) { return new MForgotPasswordRespDto(); }
-            public bool SendUserErrorLogDetail(MblErrorLogReqDto dto, SessionContext context) { return true; }
+            public List<BaseReqDto> Received { get; set; }
+
+            protected T Reply<T>(BaseReqDto request, T result)
+            {
+                Received.Add(request);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Each method records its request, ignores the session context and returns a new instance
+        /// of its declared return type, or true for the error-log method, so the response type
+        /// identifies the method that was called.
+        /// </summary>
+        private class FakeCommand : RecordingFake, IMobileCommandService
+        {
+            public MPaymentRespDto InitPaymentAddToCart(MInitPaymentReqDto dto, SessionContext context) { return Reply(dto, new MPaymentRespDto()); }
+            public MPaymentHistListDto GetPaymentHistory(MAccountReqDto dto, SessionContext context) { return Reply(dto, new MPaymentHistListDto()); }
+            public MRegistrationRespDto ExecuteRegistration(MRegistrationReqDto dto, SessionContext context) { return Reply(dto, new MRegistrationRespDto()); }
+            public MUserDto UserAuthJSONService(MAuthRequestDto dto, SessionContext context) { return Reply(dto, new MUserDto()); }
+            public MAlertStatusRespDto AlertsStatusProcess(MAlertStatusDtoList dto, SessionContext context) { return Reply(dto, new MAlertStatusRespDto()); }
+            public MAlertStatusDtoList GetAlertsStatus(MAlertStatusDtoList dto, SessionContext context) { return Reply(dto, new MAlertStatusDtoList()); }
+            public MForgotPasswordRespDto ExecuteForgotPassword(MForgotPasswordReqDto dto, SessionContext context) { return Reply(dto, new MForgotPasswordRespDto()); }
+            public bool SendUserErrorLogDetail(MblErrorLogReqDto dto, SessionContext context) { return Reply(dto, true); }
         }
 
         /// <summary>
         /// Stands in for the query service in the same way; its one method takes no session
         /// context.
         /// </summary>
-        private class FakeQuery : IMobileQueryService
+        private class FakeQuery : RecordingFake, IMobileQueryService
         {
-            public MFindLocationRespDto GetWeightLocation(MFindLocationReqDto dto) { return new MFindLocationRespDto(); }
+            public MFindLocationRespDto GetWeightLocation(MFindLocationReqDto dto) { return Reply(dto, new MFindLocationRespDto()); }
         }
 
-        private static UICOutput Execute(string operationName, BaseReqDto request)
+        private static UICOutput Execute(string operationName, BaseReqDto request, List<BaseReqDto> received)
         {
             var container = new UnityContainer();
             // Both fakes are registered under the name "1.0.0", the same string written into the
             // request's CORE_APP_VRSN below.
-            container.RegisterType<IMobileCommandService, FakeCommand>("1.0.0");
-            container.RegisterType<IMobileQueryService, FakeQuery>("1.0.0");
+            container.RegisterInstance<IMobileCommandService>("1.0.0", new FakeCommand { Received = received });
+            container.RegisterInstance<IMobileQueryService>("1.0.0", new FakeQuery { Received = received });
             container.RegisterType<UICConnector, UICConnectorImpl_V1>();
             // This changes the caller's request object before it is sent.
             request.CORE_APP_VRSN = "1.0.0";
@@ -75,7 +91,15 @@
             // Each request is built with its type's parameterless constructor, so every property
             // keeps its default; the cast requires every listed request type to derive from
             // BaseReqDto.
-            UICOutput output = Execute(operationName, (BaseReqDto)Activator.CreateInstance(requestType));
+            var request = (BaseReqDto)Activator.CreateInstance(requestType);
+            var received = new List<BaseReqDto>();
+            UICOutput output = Execute(operationName, request, received);
+
+            // Exactly one service call was made, and it was given the caller's own object.
+            Assert.Same(request, Assert.Single(received));
+            // GetAlertsStatus has the same request and response type, so the type check below
+            // would not notice a connector that returns the request as its response.
+            Assert.NotSame(request, output.ResponseDto);
 
             // IsType requires the exact type, not a subtype; for "SUEL" the boxed true is checked
             // as bool.
@@ -88,8 +112,11 @@
             // Lowercase "auth" gets no response while "AUTH" does, so codes are matched
             // case-sensitively; "GRD" given an MAuthRequestDto also yields a null response rather
             // than an exception.
-            Assert.Null(Execute("auth", new MAuthRequestDto()).ResponseDto);
-            Assert.Null(Execute("GRD", new MAuthRequestDto()).ResponseDto);
+            var received = new List<BaseReqDto>();
+            Assert.Null(Execute("auth", new MAuthRequestDto(), received).ResponseDto);
+            Assert.Null(Execute("GRD", new MAuthRequestDto(), received).ResponseDto);
+            // Neither request reached a service method whose result was then thrown away.
+            Assert.Empty(received);
         }
     }
 }
